The Codabar encoder encodes only the characters it is handed, so anyone whose scanners expect the customary modulo 16 check character has to work it out and splice it in before the stop character themselves. Let callers ask the encoder to include that check character. It should be off unless requested, so existing barcodes come out exactly as they do today.

The encoding loop walks base.CsO6rviXv directly, right after InitEncodingTable, so the symbol can hold only what the caller put in the data. Codabar has no mandatory check digit, but there is a widely used convention: each character has a value, start and stop included, and one extra character before the stop brings the total to a multiple of 16. Nothing in the loop offers that, and a caller doing it by hand has to know the value order and the insertion point, which is knowledge that belongs with the encoder.

I want this as a boolean property that defaults to false. A changed default would alter every printed code, and a reader not configured for a check character would report it as data. A property also leaves construction alone. The calculation goes into a small static helper holding the value order, digits first, then the six symbols, then A to D as 16 to 19. I prefer that to reusing encodingTable, because the table is keyed for lookups and a Hashtable has no dependable order from which to derive values.

Take "A123B". Today the loop visits A, 1, 2, 3, B. With the option on, the values are 16, 1, 2, 3 and 17, which sum to 39; the remainder is 7, so the check value is 9 and the loop visits A, 1, 2, 3, 9, B. For "a12b" the sum is 36, the remainder 4 and the check value 12, which is the colon, giving a12:b. The helper upper-cases each character before looking up its value, so upper-case and lower-case delimiters get the same check character. With the option off, the loop still sees the same string as now.

Two cases need care. When the sum is already a multiple of 16 the check value must be 0, not 16, hence the second modulo. An unsupported character has no value, and IndexOf returns -1 for it; the outcome still lands between 0 and 15, so the helper does not fail, and the loop then reaches that character and throws NullReferenceException as its comment describes. I keep that behaviour instead of introducing a second kind of failure. Data that already carries a check character gets another one: "A1239B" sums to 48 and would become "A12390B", so callers should enable the option only for raw data.

The extended string lives in a local, and base.CsO6rviXv is never written by Encode, so repeated reads cannot pile up check characters. It also means that any caption drawn from that field probably shows the data without the check character, which still has to be checked. Tests should pin the unchanged default, the two examples above, a sum that gives 0, two consecutive reads giving equal results, and an unsupported character with the option on.

@@ -47,7 +47,14 @@
 				{
 					string encoded = "";
 					this.InitEncodingTable();
-					foreach (char ch in base.CsO6rviXv)
+					string data = base.CsO6rviXv;
+					if (this.AddCheckCharacter)
+					{
+						// The check character goes directly before the stop character. Only the local
+						// copy is extended, so a second read does not add another one.
+						data = data.Insert(data.Length - 1, CodabarEncoder.GetCheckCharacter(data).ToString());
+					}
+					foreach (char ch in data)
 					{
 						// The char is boxed as the Hashtable key. A character missing from the
 						// table makes the lookup return null, so ToString throws
@@ -99,6 +106,27 @@
 			this.encodingTable.Add('d', W0ctEVWDB7aniClDne.SwOyZ1ipcB(31640));
 		}
 
+		// Returns the modulo 16 check character: the one whose value brings the sum over all
+		// characters, start and stop included, to a multiple of 16. "A123B" sums to 39, giving '9'.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static char GetCheckCharacter(string data)
+		{
+			// The position of a character in this string is its check value.
+			const string valueOrder = "0123456789-$:/.+ABCD";
+			int sum = 0;
+			foreach (char ch in data)
+			{
+				// An unsupported character counts as -1 here; the encoding loop rejects it.
+				sum += valueOrder.IndexOf(char.ToUpperInvariant(ch));
+			}
+			// The outer modulo turns 16 into 0 when the sum is already a multiple of 16.
+			return valueOrder[(16 - sum % 16) % 16];
+		}
+
+		// When true, a modulo 16 check character is encoded before the stop character. Off by
+		// default; leave it off for data that already contains its check character.
+		public bool AddCheckCharacter { get; set; }
+
 		public string F1j8xNEh5S
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
